The update reminder can be asked to appear in the lower right corner of the screen, but the corner position is worked out only once, when the window loads. If the window then changes size, for example because its content grows, it extends past the bottom of the work area. If the display settings change while the reminder is open, it stays at the old coordinates. The reminder should stay pinned to the corner in both cases until the user drags it somewhere else. Windows opened without the corner option should behave exactly as they do now.

Today `showRightBottom` sets `isShowRightBottom` and opens the window modally. `Window_Loaded` reads that flag once and, if it is true, sets `Top` and `Left` from `SystemParameters.WorkArea.Bottom`/`Right` minus `ActualHeight`/`ActualWidth`. Nothing recomputes the position after that. The comment on the field even says it is read once in `Window_Loaded`. The login flow opens the reminder with `showRightBottom(true)`, so this is the path that matters in practice.

The weakness is that the computed position only fits the size and work area at the moment of loading. The code's own example shows it: a work area ending at 1920 by 1040 and a 400 by 200 window give Left 1520 and Top 840. Suppose the window then grows to 260 high. Under the present lines `Top` stays 840, so the window's bottom edge sits at 1100, 60 pixels below the work area. Under the new lines the size change re-anchors it to Top 780, and the bottom edge stays at 1040. The same thing happens when the display resolution changes while the reminder is up. Today the window keeps stale coordinates and can end up off the visible area. With the change it moves back to the new corner.

I want the corner arithmetic in one place, so I move it out of `Window_Loaded` into a small private method that places the window against the lower right of the work area. `Window_Loaded` calls it. A `SizeChanged` handler and a display-settings handler call it as well. I considered keeping the inline calculation and copying it into each handler, but three copies of the same four lines is exactly the kind of thing that drifts apart.

For display changes I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. That event is raised on a system thread, not the window's dispatcher. So the handler does not touch the window directly. It goes through `this.Dispatcher.BeginInvoke`, which the file already uses for the same reason in the immediate-update handler. Deferring also gives WPF's cached `SystemParameters.WorkArea` a chance to be refreshed before I read it, which is probably the case by the time the queued delegate runs. Inside the delegate I check `isShowRightBottom` again and also `IsLoaded`, so a change that arrives after closing does nothing.

`SystemEvents.DisplaySettingsChanged` is a static event, so subscribing leaks the window unless I unsubscribe. I therefore subscribe only in `Window_Loaded`, only when the corner option is on, and I hook `Closed` there to remove both that handler and the `SizeChanged` handler. Subscribing in the constructor would be worse. A reminder that is constructed but never shown would never raise `Closed`, and the static event would keep it alive. Removing a handler that was never added is harmless in .NET, so the cleanup needs no extra bookkeeping.

The user can move the window with `Border_MouseMove`, which calls `DragMove` while the left button is pressed. Once someone deliberately drags the reminder, snapping it back to the corner on the next resize would feel like a fight with the user. So the drag clears `isShowRightBottom` before calling `DragMove`. From then on the size and display handlers see the flag as false and leave the window where the user put it. The flag keeps its meaning, "currently pinned to the corner", and I rewrite its summary comment to say that instead of "read once".

Windows opened without the option are unaffected. `isShowRightBottom` stays false, `Window_Loaded` neither moves the window nor subscribes anything, and `Topmost` is still set to false first as before. Nothing about the update, postpone, or download-window logic changes. `showRightBottom` keeps its signature, and the fields the main and login windows hold keep the same type.

One edge case worth thinking about: `MoveToRightBottom` sets `Top` and `Left` from `ActualHeight` and `ActualWidth`. Inside `SizeChanged` those already hold the new size, so the new position follows from the new dimensions. Setting `Top`/`Left` does not itself change the size, so the handler does not loop. The drag can clear the flag between a queued display-change delegate and its execution. That is fine, because the delegate re-reads the flag when it runs.

A test should pin down several behaviours. A corner-placed window whose height grows keeps its bottom edge equal to `WorkArea.Bottom` and its right edge equal to `WorkArea.Right`. After a simulated drag, a further size change leaves `Top` and `Left` untouched. A window opened with `showRightBottom(false)`, or plain `ShowDialog`, never moves on resize. After the window closes, raising a display change must not touch it. In practice that means checking that the static handler has been removed.

@@ -6,6 +6,7 @@
  * shows a delay dialog before closing. Callers use showRightBottom instead of ShowDialog to get
  * corner placement.
  */
+using Microsoft.Win32;
 using SyreBex.Model.UpdateModels;
 using SyreBex.ViewModel.Update;
 using System;
@@ -19,7 +20,9 @@
     /// </summary>
     public partial class UpdateReminderWindow : Window {
         /// <summary>
-        /// Set by showRightBottom before the dialog opens and read once in Window_Loaded.
+        /// Set by showRightBottom before the dialog opens. While true, the window is kept at the
+        /// lower right corner of the work area when its size or the display settings change;
+        /// dragging the window by hand clears it.
         /// </summary>
         bool isShowRightBottom = false;
 
@@ -111,6 +114,8 @@
         /// <param name="e"></param>
         private void Border_MouseMove(object sender, MouseEventArgs e) {
             if (e.LeftButton == MouseButtonState.Pressed) {
+                // Once the user moves the window by hand, it is no longer pinned to the corner.
+                this.isShowRightBottom = false;
                 this.DragMove();
             }
         }
@@ -121,11 +126,45 @@
             // Example: with a work area ending at 1920 by 1040 and a 400 by 200 window, Left
             // becomes 1520 and Top 840, touching the lower right corner.
             if (this.isShowRightBottom) {
-                double screenHeight = SystemParameters.WorkArea.Bottom;
-                double screenWidth = SystemParameters.WorkArea.Right;
-                this.Top = screenHeight - this.ActualHeight;
-                this.Left = screenWidth - this.ActualWidth;
+                MoveToRightBottom();
+
+                this.SizeChanged += UpdateReminderWindow_SizeChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                this.Closed += UpdateReminderWindow_Closed;
             }
+        }
+
+        /// <summary>
+        /// Places the window so that it touches the lower right corner of the work area.
+        /// </summary>
+        private void MoveToRightBottom() {
+            double screenHeight = SystemParameters.WorkArea.Bottom;
+            double screenWidth = SystemParameters.WorkArea.Right;
+            this.Top = screenHeight - this.ActualHeight;
+            this.Left = screenWidth - this.ActualWidth;
+        }
+
+        private void UpdateReminderWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (this.isShowRightBottom) {
+                MoveToRightBottom();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            // Raised on a system thread, so the window is moved on its own dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(delegate {
+                if (this.isShowRightBottom && this.IsLoaded) {
+                    MoveToRightBottom();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The display event is static, so it has to be released when the window closes.
+        /// </summary>
+        private void UpdateReminderWindow_Closed(object sender, EventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this.SizeChanged -= UpdateReminderWindow_SizeChanged;
         }
     }
 }
